In the registration marks window, the inner corner marks choice stays available even when corner marks are switched off, although it only makes sense as a part of them. Make its availability follow the corner marks switch. UsingInnerCornerMarksEnable should read false whenever corner marks are off, including in a window that opens that way and after someone has set it to true. The view should be told whenever its value changes, and only then. Switching corner marks off and on again must not lose the user's inner corner marks choice or a deliberate disabling of it.

The model already has a property for whether the inner corner marks choice can be used, UsingInnerCornerMarksEnable, with its own changed slot. The comment on it admits that it does no work: it is only stored and announced, and nothing changes it after the constructor sets it to true. So the view has an enable flag that stays true for the life of the window unless a caller writes to it.

The missing link is in IsUsingCornerMarks. Its setter hands the new value to Set with isUsingCornerMarksChangedCallback_ and stops there. Nothing tells the inner corner marks flag that the setting it depends on has gone away. The two properties are treated as independent, while an inner corner mark without corner marks is a choice with nothing to belong to.

The obvious step is to have the IsUsingCornerMarks setter assign its value to UsingInnerCornerMarksEnable. I reject that for two reasons. It overwrites a false that some caller wrote on purpose, so the next time corner marks go on, the choice would come back against that caller's wish. It also does nothing for a window that opens with corner marks off, because the constructor sets the flag to true and no toggle has happened yet.

I prefer to leave usingInnerCornerMarksEnable_ as the stored permission and let the getter combine it with isUsingCornerMarks_. The answer is then right at any moment, whatever order the two fields were filled in and whether they were filled through the properties or directly. That matters because the constructor body lives in the other partial, and I do not want this to rest on how it assigns things.

A computed getter needs care with notification. The view model base copies values such as IsUsingCornerMarks and OffsetPositionUnit from the link into fields of its own, so a value that changes quietly would probably leave the view stale. Both setters that can move the result, the corner marks switch and the flag itself, therefore have to announce it through usingInnerCornerMarksEnableChangedCallback_.

Set takes a field by reference, the new value and a slot, and no single field holds the combined result. I can take the availability before the write, compare it with the availability after, and give Set the local holding the earlier value. The slot then goes through the same base class path as every other property here, and I add no second way of firing callbacks. Set probably compares and stores before it fires, but I do the comparison myself, so a repeated value never reaches it.

Take a window with the stored flag true and corner marks on, and set IsUsingCornerMarks to false. Under the present lines the corner marks slot is passed to Set and UsingInnerCornerMarksEnable still reads true. Under the new lines the earlier availability is true and the later one is false, so the corner marks change goes out first, then the availability change, and the property reads false. Setting the switch back to true gives the reverse, and the property reads true again.

Now take a window that opens with corner marks off. At present UsingInnerCornerMarksEnable reads true from the start. With the combined getter it reads false without any toggle, because isUsingCornerMarks_ is false even though the stored flag is true. When the user switches corner marks on, the value goes from false to true and is announced. A version that only compared the stored flag would see true and true there and stay silent.

The order inside the IsUsingCornerMarks setter matters. The corner marks value has to be stored before the availability is worked out again, and the earlier availability has to be held in a local and not in a shared field. If a handler for the first callback writes the same corner marks value back, the inner call finds no difference and says nothing, while the outer call still holds the old value and announces it. With a field as the memory, that inner call could swallow the notification.

A handler may also flip the switch back during the first callback. The inner call then announces the return to true, and the outer call compares true with true and adds nothing. The last thing the view hears agrees with what the getter returns, which is the property I care about most.

IsUsingInnerCornerMarks itself stays as it is apart from a comment. I considered clearing it when corner marks go off, but that throws away what the user chose, and a quick off and on would silently change their setting. The tick survives and only its availability moves. It also means that Ok still runs Apply over the same stored value as before; whether the document should ignore inner marks when corner marks are off is a separate question for Apply.

One visible difference for callers is that writing true to UsingInnerCornerMarksEnable while corner marks are off no longer reads back as true. The permission is kept and takes effect once corner marks are on. A write of false is kept as well and outlasts any toggling. One thing still has to be checked: a view that echoes the announced false back into this property would turn a temporary state into a stored one. An enable flag is probably bound one way, so I do not expect it, but it deserves a look.

Three comments turn false or thin with this behaviour. The remark that nothing changes the flag has to go, the file header should no longer say that every setter passes its own value to Set, and the comment in the last installer should say that its slot also fires from the corner marks switch. The names, types and slots stay put, so the installers and the link need no change to carry the new behaviour.

A test should pin four things. With the flag allowed, toggling corner marks moves the property between true and false with one availability announcement each way. Writing the same corner marks value twice announces no availability change. A false written to the flag survives corner marks going off and on. And the inner corner marks tick, set to true beforehand, still reads true after the same round trip.

@@ -1,9 +1,12 @@
 /*
  * Backs the registration marks window. It exposes each marks setting as a property that the view
- * binds to. Every setter passes its value to the base class's Set along with a static slot, and
+ * binds to. Every setter announces its change through the base class's Set with a static slot, and
  * the link's install methods in GALNENIA.ViewModel.Windows write those slots. The other partial
  * fills the fields when the window is built and writes them into the document in Apply. Ok and
  * Cancel end the window through the parent area, and only Ok applies the edits.
+ *
+ * Inner corner marks depend on corner marks. They are reported as available only while corner marks
+ * are on, so the corner marks switch can announce a change of that availability too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
         /// </summary>
         private int currentCornerMarksTypeIndex_;
         private bool isUsingInnerCornerMarks_;
+        /// <summary>
+        /// Whether inner corner marks are allowed at all. This is only half of the answer that
+        /// UsingInnerCornerMarksEnable gives, because corner marks must be on as well.
+        /// </summary>
         private bool usingInnerCornerMarksEnable_;
         private bool isUsingCenterMarks_;
         /// <summary>
@@ -66,10 +73,20 @@
         private string offsetPositionMaximumStr_;
         private int numberOfDecimals_;
 
+        /// <summary>
+        /// Switching this also switches whether inner corner marks are available. The view hears
+        /// about the corner marks first and about the availability second.
+        /// </summary>
         public bool IsUsingCornerMarks
         {
             get { return isUsingCornerMarks_; }
-            set { Set(ref isUsingCornerMarks_, value, isUsingCornerMarksChangedCallback_); }
+            set
+            {
+                // Taken before the write, since the availability is worked out from this setting.
+                bool wasAvailable = UsingInnerCornerMarksEnable;
+                Set(ref isUsingCornerMarks_, value, isUsingCornerMarksChangedCallback_);
+                AnnounceInnerCornerMarksAvailability(wasAvailable);
+            }
         }
 
         /// <summary>
@@ -101,6 +118,10 @@
             set { Set(ref currentCornerMarksTypeIndex_, value, currentCornerMarksTypeIndexChangedCallback_); }
         }
 
+        /// <summary>
+        /// The user's own choice. It is kept while corner marks are off, so switching them back on
+        /// brings the same choice back.
+        /// </summary>
         public bool IsUsingInnerCornerMarks
         {
             get { return isUsingInnerCornerMarks_; }
@@ -108,13 +129,20 @@
         }
 
         /// <summary>
-        /// Only stored and announced here. Nothing in this class changes it after the constructor
-        /// sets it to true.
+        /// True only while inner corner marks are allowed and corner marks are on. A value set
+        /// while corner marks are off is remembered and takes effect once they are switched on.
         /// </summary>
         public bool UsingInnerCornerMarksEnable
         {
-            get { return usingInnerCornerMarksEnable_; }
-            set { Set(ref usingInnerCornerMarksEnable_, value, usingInnerCornerMarksEnableChangedCallback_); }
+            get { return usingInnerCornerMarksEnable_ && isUsingCornerMarks_; }
+            set
+            {
+                bool wasAvailable = UsingInnerCornerMarksEnable;
+                // Stored without an announcement of its own, because with corner marks off the
+                // value that the view reads does not change.
+                usingInnerCornerMarksEnable_ = value;
+                AnnounceInnerCornerMarksAvailability(wasAvailable);
+            }
         }
 
         public bool IsUsingCenterMarks
@@ -192,6 +220,22 @@
         {
             // Skips Apply, so nothing typed or chosen in the window reaches the document.
             Close();
+        }
+
+        /// <summary>
+        /// Fires the availability slot if UsingInnerCornerMarksEnable no longer gives the value it
+        /// gave before the caller's write.
+        /// </summary>
+        private void AnnounceInnerCornerMarksAvailability(bool wasAvailable)
+        {
+            bool isAvailable = UsingInnerCornerMarksEnable;
+            if (wasAvailable != isAvailable)
+            {
+                // No single field holds the combined value, so Set gets the caller's earlier value
+                // instead. Being a local, it also stays correct if a callback writes to the model
+                // again before this point is reached.
+                Set(ref wasAvailable, isAvailable, usingInnerCornerMarksEnableChangedCallback_);
+            }
         }
 
         private void Close()
@@ -308,8 +352,9 @@
 
         private static unsafe void RegistrationMarksWindowPresentationModelLink_InstallUsingInnerCornerMarksEnableChangedDelegate(void* callback)
         {
-            // This is the last installer. It fills the slot that UsingInnerCornerMarksEnable's
-            // setter passes to Set.
+            // This is the last installer. It fills the slot that fires when the availability of
+            // inner corner marks changes, either through UsingInnerCornerMarksEnable's setter or
+            // through the corner marks switch.
             galnenia.view_model.RegistrationMarksWindowPresentationModel.usingInnerCornerMarksEnableChangedCallback_ = (IntPtr)callback;
         }
     }
